A solve routine can go wrong without anyone being able to tell what happened. A macro routine whose module is not loaded is skipped with no message, so the solve looks complete. A path without a slash only yields an array index error. A failed Dynamo script names the script but gives no cause, and failures in the pre-solve phase are labelled post-solve.

Every routine that is due but cannot be run should appear in the failure list with its correct phase and an understandable reason. Routines that work today must keep working, and one bad routine must not stop the others.

The macro branch has the worst gap. It takes the module and macro names from `RoutinePath`, walks the macro manager, and executes the macro in the first module whose name matches exactly. When the loop ends without a match, nothing follows it: no exception, no failure message, no log entry. A renamed module or one that is not loaded therefore looks exactly like a routine that ran.

That matters because a solve routine is a step somebody has configured on purpose. If it silently does nothing, the first sign is a model that lacks whatever the macro was supposed to do, with nothing in the failure list to point at the cause. A wrong result with a clean report is harder to deal with than an error.

The second weakness is the malformed path. `Split("/")[1]` on a path with no slash throws, and the catch does record it, but the text comes from the runtime and talks about array bounds. Whoever maintains the routine settings has no reason to connect that with a missing slash.

The Dynamo branch is better, since a return code other than success is recorded. Yet the message contains only the script path, and the return code is dropped even though it sits in `ret` at that point. A script that has been moved and a script that ran and failed read identically.

The third problem is the label. All three messages contain the fixed words "post-solve", while the method receives a phase and the solve handler calls it with `PreSolve` as well as with the post-solve phases. A failure before the solve is therefore reported as happening after it, which sends the reader to the wrong half of the routine list.

I want one place that writes the message, so the phase label and the layout cannot drift apart between branches. `RecordSolveRoutineFailure` takes the routine, the phase, a reason and an optional stack trace. It picks "pre-solve" only for `PreSolve` and "post-solve" for everything else, and derives "Dynamo" or "Macro" from the routine type. For post-solve exceptions the wording stays what it is now, apart from the reason itself where I supply a better one.

For macros I considered returning a status from the lookup and recording it separately. Throwing is simpler, because the surrounding catch already turns an exception into a failure message and a log entry, and then lets the loop move on. `RunApplicationMacroRoutine` therefore throws an `InvalidOperationException` with a plain reason when the path is malformed, the module is absent or the macro lookup yields null. The malformed path also keeps its log entry this way, which a status value would have cost unless I logged it again.

Take a post-solve routine with the path "Tools/Run" when the loaded modules are "Toolbox" and "Sheets". Under the present lines the loop compares both names with "Tools", finds no match and finishes, and the failure list gains nothing. Under the new lines it gains "Error executing post-solve Macro Solve Routine 'Tools/Run' : no macro module named 'Tools' is loaded (available: Toolbox, Sheets)". Listing the names costs little, and since the match stays case-sensitive it also makes a "tools" versus "Tools" mistake obvious.

Now take the path "Tools" in the pre-solve phase. Today the split gives a single part, index 1 throws, and the message says post-solve followed by the runtime's index text. Afterwards it reads "Error executing pre-solve Macro Solve Routine 'Tools' : the path must have the form 'Module/Macro'". Paths such as "/Run" or "Tools/", with one half empty, get the same reason, because neither can name a macro.

I do not tighten the path rule beyond that. "Tools/Run/Extra" runs macro "Run" from module "Tools" at present, since only the first two parts are read, and somebody may have such a value saved. Rejecting it would break a routine that works, so the check asks for at least two parts. The first module with a matching name also still wins, as the existing `break` ensures today.

For Dynamo I look for the script file only after `ExecuteDynamo` has reported a failure. Checking beforehand is tempting, but `ExecuteDynamo` probably has its own way of resolving paths, and a check in front could refuse a script that runs fine now. Used afterwards, `File.Exists` only chooses the explanation: either the script file was not found, or the return code is quoted. By then a relative path has already been replaced by its full path, so the check looks at the same location that was passed on.

One existing behaviour I keep on purpose is that recording a routine failure sets `Failed` to false. It looks odd, but all three current sites do it, and it probably means that a broken routine should not condemn the whole solve. What reads that flag would have to be checked before anyone changes it. The consequence is that a missing module now sets it too, exactly as any other routine failure does.

Callers need no change, since the signature of `ExecuteSolveRoutines` stays the same and exceptions raised by a routine still end in its catch. What they will notice is more entries in the failure list, more specific text, and the pre-solve label. If anything compares the old message text literally it would need adjusting, which I consider unlikely but worth a search. The method summary should also mention the phase, the reason and the macro that cannot be found, as should the overview comment at the top.

Tests should pin down the absent module first: exactly one failure message, containing the module name, with a following routine still executed. Next come the path without a slash, a path with an empty half, and the three-part path that must still run its macro. For Dynamo, a missing file and an existing script with a non-success code should give different reasons. Finally, the same failure run under `PreSolve` and under `PostSolve_PreMirror` should differ only in the phase word. The macro cases probably need a running Revit session, because the macro manager comes from the application object.

@@ -3,7 +3,8 @@
  * in the settings file. It moves each section's viewer by the offset between the view origin and
  * its stored marker. It runs the phase's Dynamo scripts and application macros in sort order, and
  * exports eligible views to DWG before reloading CAD links. Routine and export errors go to the
- * shared failure list on ExtApp.thisApp.sl and to the log, and do not propagate.
+ * shared failure list on ExtApp.thisApp.sl and to the log, and do not propagate. A macro that
+ * cannot be found counts as a routine error.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -143,7 +144,8 @@
     /// <summary>
     /// Runs the solve routines belonging to the given phase, in ascending SortOrder. Each one runs
     /// only if its rule is empty or evaluates true against the option selections. A failing routine
-    /// adds a failure message and the loop moves on to the next.
+    /// adds a failure message with its phase and the reason, and the loop moves on to the next. A
+    /// macro that cannot be found is treated as a failing routine.
     /// </summary>
     public static void ExecuteSolveRoutines(
         Document doc, 
@@ -171,19 +173,15 @@
                             SolveRoutine.RoutinePath = Path.GetFullPath(Path.Combine(fiGarbeRen.Directory.FullName, SolveRoutine.RoutinePath));
                         var ret = ProjectTools.ExecuteDynamo(uiDoc.Application, SolveRoutine.RoutinePath);
                         // A non-success return code does not throw. It is recorded as a failure
-                        // message and execution continues.
+                        // message with its likely cause and execution continues.
                         if (ret != Common.Dynamo.DynamoReturnCode.success)
                         {
-                            var app = ExtApp.thisApp;
-                            app.sl.Failed = false;
-                            app.sl.GarbeRenFailureMessages.Add(new FailureMessage("", "Error executing post-solve Dynamo Solve Routine '" + SolveRoutine.RoutinePath + "'"));
+                            RecordSolveRoutineFailure(SolveRoutine, phase, DescribeDynamoFailure(SolveRoutine.RoutinePath, $"{ret}"));
                         }
                     }
                     catch (Exception ex)
                     {
-                        var app = ExtApp.thisApp;
-                        app.sl.Failed = false;
-                        app.sl.GarbeRenFailureMessages.Add(new FailureMessage(ex.StackTrace, "Error executing post-solve Dynamo Solve Routine '" + SolveRoutine.RoutinePath + "' : " + ex.Message));
+                        RecordSolveRoutineFailure(SolveRoutine, phase, ex.Message, ex.StackTrace);
                         Logger.LogError("ExecuteSolveRoutines", ex);
                     }
                 }
@@ -191,37 +189,82 @@
                 {
                     try
                     {
-                        Autodesk.Revit.DB.Macros.MacroManager? mm = null;
-                        if (SolveRoutine.RoutineType == RevitSolveRoutine.SolveRoutineType.ApplicationMacro)
-                            mm = Autodesk.Revit.DB.Macros.MacroManager.GetMacroManager(doc.Application);
-
-                        // RoutinePath is expected as "Module/Macro". For example, "Tools/Run"
-                        // gives module "Tools" and macro "Run". A path without "/" throws when
-                        // taking index 1, which the catch below records.
-                        var macroModuleName = SolveRoutine.RoutinePath.Split("/")[0];
-                        var macroName = SolveRoutine.RoutinePath.Split("/")[1];
-                        // Only the first module with an exact, case-sensitive name match is used.
-                        // If no module matches, nothing runs and no message is added.
-                        foreach (var module in mm!)
-                        {
-                            if (module.Name == macroModuleName)
-                            {
-                                module.GetMacro(macroName).Execute();
-                                break;
-                            }
-                        }
+                        // A malformed path, an unknown module and an unknown macro all throw, so
+                        // the catch below records them like any other macro error.
+                        RunApplicationMacroRoutine(doc, SolveRoutine.RoutinePath);
                     }
                     catch (Exception ex)
                     {
-                        var app = ExtApp.thisApp;
-                        app.sl.Failed = false;
-                        app.sl.GarbeRenFailureMessages.Add(new FailureMessage(ex.StackTrace, "Error executing post-solve Macro Solve Routine '" + SolveRoutine.RoutinePath + "' : " + ex.Message));
+                        RecordSolveRoutineFailure(SolveRoutine, phase, ex.Message, ex.StackTrace);
                         Logger.LogError("ExecuteSolveRoutines", ex);
                     }
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Executes the application macro addressed by a "Module/Macro" path. Throws an
+    /// InvalidOperationException with a readable reason when the macro cannot be found.
+    /// </summary>
+    private static void RunApplicationMacroRoutine(Document doc, string routinePath)
+    {
+        // For example, "Tools/Run" gives module "Tools" and macro "Run". Any further parts are
+        // ignored.
+        var pathParts = routinePath.Split("/");
+        if (pathParts.Length < 2 || string.IsNullOrEmpty(pathParts[0]) || string.IsNullOrEmpty(pathParts[1]))
+            throw new InvalidOperationException("the path must have the form 'Module/Macro'");
+
+        var macroModuleName = pathParts[0];
+        var macroName = pathParts[1];
+        var otherModuleNames = new List<string>();
+        // Only the first module with an exact, case-sensitive name match is used.
+        foreach (var module in Autodesk.Revit.DB.Macros.MacroManager.GetMacroManager(doc.Application))
+        {
+            if (module.Name != macroModuleName)
+            {
+                otherModuleNames.Add(module.Name);
+                continue;
+            }
+
+            var macro = module.GetMacro(macroName);
+            if (macro == null)
+                throw new InvalidOperationException($"module '{macroModuleName}' has no macro named '{macroName}'");
+            macro.Execute();
+            return;
+        }
+
+        // The loaded names help to spot a renamed module or a difference in case.
+        var available = otherModuleNames.Any() ? string.Join(", ", otherModuleNames) : "none";
+        throw new InvalidOperationException($"no macro module named '{macroModuleName}' is loaded (available: {available})");
+    }
+
+    /// <summary>
+    /// Explains a non-success Dynamo result, telling a missing script from one that failed.
+    /// </summary>
+    private static string DescribeDynamoFailure(string scriptPath, string returnCode)
+    {
+        if (!File.Exists(scriptPath))
+            return "the script file was not found";
+        return $"Dynamo returned '{returnCode}'";
+    }
+
+    /// <summary>
+    /// Adds a solve routine failure to the shared failure list, naming the phase, the kind of
+    /// routine, its path and the reason.
+    /// </summary>
+    private static void RecordSolveRoutineFailure(
+        RevitSolveRoutine solveRoutine,
+        RevitSolveRoutine.SolveRoutinePhase phase,
+        string reason, string? stackTrace = null)
+    {
+        var phaseName = phase == RevitSolveRoutine.SolveRoutinePhase.PreSolve ? "pre-solve" : "post-solve";
+        var routineKind = solveRoutine.RoutineType == RevitSolveRoutine.SolveRoutineType.DynamoScript ? "Dynamo" : "Macro";
+        var app = ExtApp.thisApp;
+        app.sl.Failed = false;
+        app.sl.GarbeRenFailureMessages.Add(new FailureMessage(stackTrace ?? "", $"Error executing {phaseName} {routineKind} Solve Routine '{solveRoutine.RoutinePath}' : {reason}"));
+    }
+
     /// <summary>
     /// Exports eligible views and sheets to DWG next to the project file, then reloads CAD links
     /// from the exported files and deletes PCP files in that folder.
